The queries behind intercompany settlement suggestions leave no trace of their own. When one fails, nothing says which company, date or jobs it was for, and for the hand-built settlement SQL the statement text is missing too. When one is slow or comes back empty, nothing distinguishes that from a normal run. We want failures recorded with their inputs, unusually slow queries to stand out in the log, and result counts with timings at debug level. Results, exceptions reaching callers and the way the class is constructed must stay as they are.

All three load methods end the same way: they await a query on the connector's Db and hand back what comes out. Nothing is written at any point. If the database throws, the exception travels up with whatever the driver put in it, and the values the method was called with are gone unless a caller happens to record them. If the query succeeds, there is no sign of how many entries it gave or how long it took.

That matters because these results are easy to misread from outside. The first method returns a set of job ids for a company up to a date, the second a set drawn from jobs the caller passes in, and an empty set is a legitimate answer for both. Someone asking why a suggestion is missing has to tell apart a query that matched nothing, a query given unexpected input and a query that was never sent. Today all three look the same.

The settlement method needs the most help. Its SQL is assembled as a string, with the selected and grouped columns spelled through nameof on the model. If a property is renamed and the table is not, the statement compiles and only fails in the database. The most useful thing to have then is the exact text that was sent, so I want it in the failure entry. It holds column and table names and integer constants, with no user values, so writing it out exposes nothing about the caller's data.

The settlement method has a second trap. It accepts a company and a date, but neither appears in the SQL it builds. An entry that puts a row count next to a company and a date would suggest the count belongs to that company. I do not want to change what the query returns here, so the honest course is to let the log text say that neither value filters the query, and to name the two tables that are read.

For the logger I use ServiceStack's own logging abstraction. OrmLite comes from the same family and already brings it along, so no new dependency appears. An injected logger would be the alternative, but the project posting suggestions service creates this class directly with nothing but the connector, so another constructor parameter would break that line. A static logger for the class leaves the constructor alone.

A static logger has one consequence to check. It is obtained once, when the class's static fields are initialised, so the application has to set its log factory before this class is first used. That is probably done at startup, but if it happened later, these entries would keep going to whatever factory was in place at that moment.

I could put a stopwatch and a try block in each method, but three copies of the same handling would drift apart. Instead each method passes its query as a delegate to one private helper, together with its own name and a short description of its inputs. The helper measures, runs, logs and returns. It is generic because two methods yield a HashSet of int and the third a list, and each caller supplies how to count its own result.

On failure the helper logs at error level and rethrows with a bare throw, so the caller receives the same exception object with its stack trace preserved. If a caller also logs exceptions, one failure will appear twice. I accept that, because only this layer knows the inputs and the SQL together. The error entry does not depend on the debug setting, since a failed query is worth recording in any environment.

On success there are two levels. Normal runs go to debug, and the message is only built when debug is enabled. A run of 5000 milliseconds or more goes to warning whatever the debug setting. The threshold is my judgement, high enough that ordinary queries should stay quiet, and it sits in a named constant so it can be moved. A run of 4999 milliseconds is still a debug entry; one of exactly 5000 is a warning.

Take the first method with company 5 and a date of 31 March 2024 at midnight, and suppose the database times out. At present the caller gets the exception and that is all. With the helper the caller gets the same exception, and the log holds an error naming LoadUnpostedIntercompanySettlementJobs, the elapsed milliseconds, and "company 5, posted up to 2024-03-31T00:00:00". I write the date in the sortable format on purpose: the time part shows exactly where the cutoff falls, and the text does not vary with the server's culture.

The second method takes a collection that could be long, and writing every id could make one entry enormous. I cap it at the first 20 ids and always give the full count. Three ids 7, 8 and 9 read as "3 jobs: 7, 8, 9", while 25 ids read as "25 jobs, first 20:" followed by twenty of them. The description is built even when debug is off, because a failure needs it, but with the cap that is a small string next to a database round trip.

The empty input of that method deserves its own entry. It returns a new empty set before any query is built, so the helper never sees it. Without a line there, a reader at debug level would find no record of the call and might suspect that it was never made. A debug entry saying the query was skipped because no job ids were given settles that, and the returned value is still a fresh empty set.

The helper covers running the query, not composing it. An exception thrown while the typed expression is being put together still passes through unlogged, as it does today. I leave that out because the failures that depend on data, load or schema surface when the statement is executed. The header comment says the methods share only the connector and the class summary says only the connector is kept; both stop being accurate, so both need rewording.

Tests should pin the contract with a recording logger. A failing query must reach the caller as the same exception instance and leave exactly one error containing the inputs, plus the SQL text for the settlement method. A fast successful query should give a debug entry with the right count when debug is on and nothing when it is off. An empty job list must log the skip and send no query. The description of job ids is worth checking at 20 and 21 ids, where the wording changes. The slow path is awkward to test without a real delay, so I would check that comparison by reading it.

@@ -4,11 +4,14 @@
  * company's rows up to a date where either journal number is 0, the other keeps those of the given
  * jobs that have a row where either journal number is non-zero. The third builds raw SQL that
  * unions two posting tables, drops zero amounts and sums the rest per job, date and invoice
- * attributes. The methods share only the connector and need no call order.
+ * attributes. The methods need no call order; they share the connector and a helper that logs
+ * failures, slow runs and, at debug level, every result count with its elapsed time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.FinanceAdministration.BusinessModel.AccountingDefaults;
 using WorkBook.FinanceAdministration.DataAccess.Models.AccountingPeriods;
@@ -21,10 +24,19 @@
 namespace WorkBook.FinanceAdministration.DataAccess.DbContext.ProjectPosting
 {
     /// <summary>
-    /// Keeps only the connector; every query is built fresh on each call.
+    /// An instance keeps only the connector; the logger belongs to the class. Every query is built
+    /// fresh on each call and run through RunLoggedAsync.
     /// </summary>
     public class ProjectPostingsSuggestionsDbContext : IProjectPostingsSuggestionsDbContext
     {
+        // A query that takes at least this long is logged as a warning instead of a debug entry.
+        private const int SlowQueryMilliseconds = 5000;
+
+        // Caps the job ids written to one log entry, because the given list can be long.
+        private const int MaxLoggedJobIds = 20;
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ProjectPostingsSuggestionsDbContext));
+
         private readonly IDbConnector _dbConnector;
 
         public ProjectPostingsSuggestionsDbContext(IDbConnector dbConnector)
@@ -48,7 +60,11 @@
 
             // ColumnDistinctAsync collects the JobId column into a HashSet, so a job with several
             // matching rows appears once.
-            return await _dbConnector.Db.ColumnDistinctAsync<int>(sqlJobsQuery);
+            return await RunLoggedAsync(
+                nameof(LoadUnpostedIntercompanySettlementJobs),
+                $"company {companyId}, posted up to {date:s}",
+                () => _dbConnector.Db.ColumnDistinctAsync<int>(sqlJobsQuery),
+                jobs => jobs.Count);
         }
 
         public async Task<HashSet<int>> LoadJobsWithPostedIntercompanySettlments(IReadOnlyCollection<int> jobIds)
@@ -56,6 +72,11 @@
             // An empty input returns a new empty set without querying the database.
             if (!jobIds.Any())
             {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"{nameof(LoadJobsWithPostedIntercompanySettlments)} skipped its query: no job ids given");
+                }
+
                 return new HashSet<int>();
             }
 
@@ -67,7 +88,11 @@
                 .Where(jics => jics.OwnerJournalNumber !=0 || jics.VendorJournalNumber!=0)
                 .Select(j => j.JobId);
             
-            var jobIdsWithPostedIntercompanySettlements = await _dbConnector.Db.ColumnDistinctAsync<int>(sqlJobsQuery);
+            var jobIdsWithPostedIntercompanySettlements = await RunLoggedAsync(
+                nameof(LoadJobsWithPostedIntercompanySettlments),
+                DescribeJobIds(jobIds),
+                () => _dbConnector.Db.ColumnDistinctAsync<int>(sqlJobsQuery),
+                jobs => jobs.Count);
 
             return jobIdsWithPostedIntercompanySettlements;
         }
@@ -79,6 +104,11 @@
             // compiles only while those constants are const strings.
             const string jobPostings = $"{VisualizationProjectPostingModel.JobPostings}_JIS";
             const string jobAllPostings = $"{VisualizationProjectPostingModel.JobAllPostings}_JIS";
+
+            // companyId and date do not filter the SQL below. The log text says so, because a row
+            // count next to a company and a date would suggest otherwise.
+            var arguments = $"company {companyId}, date {date:s} (neither filters the query), " +
+                            $"tables {jobAllPostings} and {jobPostings}";
 
             // Column names come from nameof, so renaming a model property renames the column in
             // this SQL, and the table must have a column of that name. RefType and RefSubType are
@@ -153,7 +183,67 @@
 
             // OrmLite maps result columns onto InterCompanyAllVisualization by name, so the
             // aliases above must match its property names.
-            return await _dbConnector.Db.SelectAsync<InterCompanyAllVisualization>(sql);
+            return await RunLoggedAsync(
+                nameof(LoadIntercompanySettlement),
+                arguments,
+                () => _dbConnector.Db.SelectAsync<InterCompanyAllVisualization>(sql),
+                rows => rows.Count,
+                sql);
+        }
+
+        /// <summary>
+        /// Runs one query, logs how it went and returns the query's own result. An exception is
+        /// logged with the arguments, and with the SQL text if given, and then reaches the caller
+        /// unchanged.
+        /// </summary>
+        private static async Task<TResult> RunLoggedAsync<TResult>(
+            string operation,
+            string arguments,
+            System.Func<Task<TResult>> query,
+            System.Func<TResult, int> countResults,
+            string sql = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+
+            try
+            {
+                result = await query();
+            }
+            catch (System.Exception ex)
+            {
+                var sqlSuffix = sql == null ? string.Empty : $"; SQL: {sql}";
+                Log.Error($"{operation} failed after {stopwatch.ElapsedMilliseconds} ms for {arguments}{sqlSuffix}", ex);
+                throw;
+            }
+
+            var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            var isSlow = elapsedMilliseconds >= SlowQueryMilliseconds;
+
+            // The message is only built when one of the two levels will use it.
+            if (isSlow || Log.IsDebugEnabled)
+            {
+                var message = $"{operation} returned {countResults(result)} results in {elapsedMilliseconds} ms for {arguments}";
+                if (isSlow)
+                {
+                    Log.Warn(message);
+                }
+                else
+                {
+                    Log.Debug(message);
+                }
+            }
+
+            return result;
+        }
+
+        private static string DescribeJobIds(IReadOnlyCollection<int> jobIds)
+        {
+            var listedIds = string.Join(", ", jobIds.Take(MaxLoggedJobIds));
+
+            return jobIds.Count > MaxLoggedJobIds
+                ? $"{jobIds.Count} jobs, first {MaxLoggedJobIds}: {listedIds}"
+                : $"{jobIds.Count} jobs: {listedIds}";
         }
     }
 }
